Messages and envelope replies that contain multi-byte characters can arrive cut short. `send` and `sendback` tell the native library how long the text is by counting its characters, but the text crosses over in the system ANSI code page, where one character may take two or more bytes. On a double-byte system a message can lose its second half, or end in the middle of a character.

The length handed over should match the bytes handed over, for both calls. Plain ASCII traffic, the existing public signatures, the returned status codes and the failure on null text should stay as they are.

Both outgoing paths have the same flaw. `send` calls `CommSendMessage` with the string and `data.Length`, and `sendback` calls `CommRetEvlp` with the string and `data.Length`. In C# that property counts UTF-16 units. The native side never sees those units, because the imports take a `String` with no character set given, so the marshaler converts the text to ANSI first. The number describes one representation and the pointer leads to another.

For ASCII the two agree, which is why the flaw is easy to miss. The comment on `send` even gives "hello" as 5, and that is right as characters and as bytes. On a single-byte code page they agree as well, since every character becomes one byte, if only a question mark. They part on double-byte code pages, and on systems whose ANSI code page is UTF-8.

Take the two-character text "日本" on a machine using code page 932. It marshals to four bytes, 93 FA 96 7B, while the present lines pass a length of 2. A native library that honours the length sends only the first character. With "a日" the converted text is three bytes, 61 93 FA, and the length is again 2, so what goes out is the letter and half of a character. The receiver then has a dangling lead byte that it cannot decode properly.

I am inferring that the native `len` is a byte count, since I only have the managed declarations to go by. It is by far the likeliest reading: the parameter sits beside a narrow character pointer, and a native function given such a pointer has no cheap way to count characters in a code page it is not told about. If the library ignored the length and looked for the terminator, a correct byte count would do no harm either.

The smallest repair would keep the `String` imports and replace `data.Length` with a computed byte count. I don't like that, because the text would then be converted twice by two different pieces of code, once by me to measure it and once by the marshaler to pass it. Any disagreement between them would bring back the same bug, and a count that came out too high would have the library read past the converted text. Encoding once and passing that same buffer with its own length makes a mismatch impossible.

Another candidate is `Marshal.StringToHGlobalAnsi`, which suits a file already built on interop services. It gives a pointer but no length, so I would have to scan for the terminator, and text with an embedded NUL would need special care. It also needs a matching free in a finally block. As far as I know it does not apply the best-fit mapping that platform invoke uses by default, so a few characters that today arrive as a close Latin letter could turn into question marks. A managed byte array avoids all of that.

So the encoding is `Encoding.Default`. On .NET Framework that is the system ANSI code page, the same one the marshaler converts to, so the bytes on the wire should be the ones produced today and only the count becomes right. Switching to UTF-8 outright would be tidier in the abstract, but it would change what the other end receives, and peers probably decode with the ANSI page. That is a protocol decision and doesn't belong in a length fix.

There is one condition attached to this. On the newer .NET runtimes `Encoding.Default` means UTF-8 even on Windows, whereas the marshaler still uses the ANSI page there. The length would still match the buffer, but non-ASCII bytes would differ from today's. The interop style here suggests .NET Framework, and the project's target still has to be checked to confirm it. I put the assumption in a comment beside the encoding so that anyone moving the project to another runtime finds it.

The byte buffer needs imports that accept it. `CommSendMessage` and `CommRetEvlp` are public with a `String` parameter, and other code may call them directly, so I leave both declarations alone and add a private overload of each that takes `byte[]` and binds to the same entry point. Because the overloads are private, they take no part in overload resolution outside the class, and even a direct call passing a literal null still compiles. A direct caller of the public form still supplies its own length, so I document there that it should count bytes.

The marshaler also gives the native side a terminating zero after the text, and a raw byte array would not. I can't rule out that the library leans on it, for instance when logging the message, so I allocate one byte more than the encoded size and leave it at zero. That spare byte is not included in the reported length, just as the terminator is not counted today. "hello" therefore gives a six-byte buffer and a length of 5, and "日本" on code page 932 gives a five-byte buffer and a length of 4.

Null text deserves a moment, because `send` documents that it throws before any native call. Today that is a `NullReferenceException` from `data.Length`. Handing null to the encoding directly would raise `ArgumentNullException` instead, a small but needless difference. Calling `data.ToCharArray()` first keeps the exception type and still stops ahead of the native call. In `sendback` a null text fails in the same way.

The other edges come out unchanged. An empty string encodes to nothing, so the length is 0 and the buffer holds only the terminator. A text with an embedded NUL, such as an "a", a NUL and a "b", has a length of 3 now and keeps it, since the encoder treats NUL as an ordinary one-byte character. The status returned by the library is still passed straight back from both wrappers, and the envelope still travels by reference through `evlp.targetEvlp`, so code that works with `AlmedorCommEvlp` sees the same types and the same calls.

Both wrappers need the same encoding, terminator and length, so I put that in one private static helper that returns the buffer and reports the length through an out parameter. Writing `payload.Length - 1` in each wrapper would work too, but it repeats a subtle adjustment in two places, and forgetting it in one would send a stray zero byte. The comments that describe the character count become false with this change, so they have to be rewritten along with the code.

A useful test replaces the native library with a small stub that records the bytes and length it gets, and drives both `send` and `sendback` through it. It should pin 5 for "hello", 0 for an empty text, and 3 for the embedded NUL, with a zero byte after the payload each time. On a code page 932 system it should pin 4 for "日本" and 3 for "a日", with every byte intact. A last case passes null and checks that the exception is still `NullReferenceException` and that the stub is never reached.

@@ -3,9 +3,12 @@
  * targetComm and passes it by reference to every import. init fills that handle and records the
  * local host address, and destroy hands it back. Once a connection is up, send writes to a numeric
  * fd. receive fills an AlmedorCommEvlp, which sendback can answer and getFdfromEvlp can query.
+ * send and sendback encode their text here, so that the length they report to the library counts
+ * the bytes it is given and not the characters of the managed string.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PrilaTra
 {
@@ -59,14 +62,35 @@
         [DllImport("AlmedorCommLib.dll", EntryPoint = "AlmedorCommDisconnect")]
         public static extern int AlmedorCommDisconnect(ref SYNOAPPCOMM pComm, int fd);
 
+        /// <summary>
+        /// len has to count the bytes of data once it is marshaled as ANSI, which is more than
+        /// data.Length when the text holds multi-byte characters. send takes care of this.
+        /// </summary>
         [DllImport("AlmedorCommLib.dll", EntryPoint = "CommSendMessage")]
         public static extern int CommSendMessage(ref SYNOAPPCOMM pComm, int Fd, String data, int len);
 
+        /// <summary>
+        /// Same native function, for text that is already encoded. The array reaches the library
+        /// as it is, so its bytes and len cannot disagree through a second conversion.
+        /// </summary>
+        [DllImport("AlmedorCommLib.dll", EntryPoint = "CommSendMessage")]
+        private static extern int CommSendMessage(ref SYNOAPPCOMM pComm, int Fd, byte[] data, int len);
+
         [DllImport("AlmedorCommLib.dll", EntryPoint = "CommRecvEvlp")]
         public static extern int CommRecvEvlp(ref SYNOAPPCOMM pComm, [InAttribute][OutAttribute] ref SYNOCOMM_ENVELOPE pEvlp);
 
+        /// <summary>
+        /// As for CommSendMessage, len has to count the marshaled ANSI bytes of data and not its
+        /// characters. sendback takes care of this.
+        /// </summary>
         [DllImport("AlmedorCommLib.dll", EntryPoint = "CommRetEvlp")]
         public static extern int CommRetEvlp(ref SYNOAPPCOMM pComm, ref SYNOCOMM_ENVELOPE pEvlp, String data, int len);
+
+        /// <summary>
+        /// Same native function, for a reply that is already encoded.
+        /// </summary>
+        [DllImport("AlmedorCommLib.dll", EntryPoint = "CommRetEvlp")]
+        private static extern int CommRetEvlp(ref SYNOAPPCOMM pComm, ref SYNOCOMM_ENVELOPE pEvlp, byte[] data, int len);
 
         [DllImport("AlmedorCommLib.dll", EntryPoint = "AlmedorCommIsConnect")]
         public static extern int AlmedorCommIsConnect(ref SYNOAPPCOMM pComm, String remote_hostip, String app_name);
@@ -114,12 +138,16 @@
         }
 
         /// <summary>
-        /// The length passed is the string's character count, so "hello" gives 5. A null data
-        /// throws before any native call is made.
+        /// The length passed is the byte count of the encoded text, so "hello" gives 5, and a
+        /// character that takes two bytes in the ANSI code page counts as 2. A null data throws
+        /// before any native call is made.
         /// </summary>
         public int send(int fd, String data)
         {
-            return CommSendMessage(ref targetComm, fd, data, data.Length);
+            int len;
+            byte[] payload = getPayloadBytes(data, out len);
+
+            return CommSendMessage(ref targetComm, fd, payload, len);
         }
 
         /// <summary>
@@ -133,9 +161,12 @@
 
         public int sendback(ref AlmedorCommEvlp evlp, String data)
         {
-            // As in send, the length is data.Length, and the reply goes through the envelope that
-            // receive filled.
-            return CommRetEvlp(ref targetComm, ref evlp.targetEvlp, data, data.Length);
+            // As in send, the length counts the encoded bytes, and the reply goes through the
+            // envelope that receive filled.
+            int len;
+            byte[] payload = getPayloadBytes(data, out len);
+
+            return CommRetEvlp(ref targetComm, ref evlp.targetEvlp, payload, len);
         }
 
         public bool isConnected(String ip, String appName) 
@@ -155,6 +186,30 @@
         public int getFdfromEvlp(ref AlmedorCommEvlp evlp)
         {
             return CommGetEvlpFD(ref targetComm, ref evlp.targetEvlp);
+        }
+
+        /// <summary>
+        /// Encodes outgoing text for the native library. len receives the number of encoded bytes;
+        /// the returned array is one byte longer, because it ends with a zero terminator that len
+        /// leaves out.
+        /// </summary>
+        private static byte[] getPayloadBytes(String data, out int len)
+        {
+            // A null data throws a NullReferenceException here, ahead of any native call.
+            char[] chars = data.ToCharArray();
+
+            // On .NET Framework this is the system ANSI code page, the one that string arguments
+            // of the imports are marshaled with. Newer runtimes return UTF-8 here instead.
+            Encoding encoding = Encoding.Default;
+
+            len = encoding.GetByteCount(chars);
+
+            // A marshaled string is zero terminated, so the last byte is left at zero to give the
+            // library the same.
+            byte[] buffer = new byte[len + 1];
+            encoding.GetBytes(chars, 0, chars.Length, buffer, 0);
+
+            return buffer;
         }      
     }
 }
